The hot folder settings accept any text as the folder and any number as the wait time. A relative path, a path pasted with its quotation marks or a negative wait is taken silently, and nothing tells the user that the input cannot work. Such values should be reported as errors on the field concerned while the user edits and when settings are loaded, together with one readable text of all current problems that a page can show. An empty folder means none is chosen yet and is no error. Invalid values are still kept, and saving is not blocked.

HotFolderViewData holds what the user types for a hot folder input, and today it has no opinion about any of it. Folder is a bare observable string and WaitTime a bare observable int, and the base class ObservableObject only announces that something changed. A hot folder depends on exactly these two values: where to look and how long to wait between polls. If either is nonsense, the mistake surfaces at the earliest when something tries to use the folder, far from the field where it was made.

Two inputs show it. With the present lines, setting Folder to Hot\In stores that string and raises a change notification, and that is all; which directory it means would depend on the working directory of the process. Setting WaitTime to -5 likewise stores -5 without a word. With the new lines both values are still stored, but HasErrors becomes true, Folder carries "Enter the full path of the folder, with its drive or server." and WaitTime carries "The wait time cannot be negative.", and ErrorText holds both, folder first.

The MVVM toolkit already in use has the right base for this. ObservableValidator derives from ObservableObject, so everything that treats the class as observable keeps working, and it implements the standard error notification interface. With NotifyDataErrorInfo on a field, the generated setter validates the new value after storing it. If the pages are WPF, which is probable, their bindings pick up such errors by default and mark the text box. The alternative, throwing from a setter, would refuse half-typed paths and could make loading old settings fail, so I reject it.

The wait time needs only a Range from 0 to int.MaxValue. I leave 0 valid for two reasons: it can reasonably mean polling without a pause, and it is the value of a freshly created object, which should not start out in error. How the poller treats 0 still has to be checked, but flagging it here would be a guess. I set no upper limit either, since nothing in these lines suggests one.

The folder needs its own rule. An empty string passes, because Folder starts as string.Empty and that is simply the state before a choice. This also keeps errors a pure function of the values: the generated setter does nothing when the value is unchanged, so a rule that rejected empty text would report a cleared folder but not a never-filled one. Since both starting values are valid, no extra validation pass is needed after construction.

For text that is present, I first look for characters no folder can have. Path.GetInvalidPathChars covers little on current .NET, so I add quotation marks, angle brackets and the two wildcards. The quotation mark matters most: Explorer's command for copying a path gives "C:\Hot" including the quotes, which looks right at a glance. The one legitimate question mark is in the \\?\ prefix of extended Windows paths, so the character search starts after that prefix when it is there.

Then the path has to be fully qualified. I use Path.IsPathFullyQualified rather than IsPathRooted, because the latter accepts C:Hot and \Hot, both of which still depend on the current directory or drive. On Windows, C:\Hot and \\server\share\in pass. A path with an environment variable, such as %TEMP%\Hot, is reported; if something later expands variables in this value, that case needs another look. I deliberately do not test whether the directory exists: validation runs inside the setter, probably on every keystroke, and a slow or disconnected share would freeze the page. A missing folder may also be created later.

A marked field alone does not tell the user why it is marked, hence ErrorText. It is computed from the errors of Folder and then WaitTime, so the order is fixed whichever field was edited first. It has to announce its own changes, including the change from one message to another while HasErrors stays true, so it hangs on ErrorsChanged, subscribed in the parameterless constructor. The constructor taking settings therefore has to chain to that one, otherwise objects built from settings would never notify. That constructor assigns the properties, not the fields, so loaded values are validated too. The copy also assigns properties and brings its errors along.

The settings view model derives IsSaveEnabled from Equals between the saved and the current object. I leave that alone: an invalid value differs from the saved one like any other, and saving stays possible. Whether it should also respect HasErrors is a decision for that class. What its subscribers may notice are additional PropertyChanged notifications for HasErrors and ErrorText. The message texts are plain English here; whether the pages are translated still has to be checked.

Tests should pin down that a new object has no errors, that -5 is reported and 0 is not, and that relative, drive-relative and quoted paths are reported while empty, drive, share and \\?\C:\Hot paths are not. They should also check that correcting a value empties ErrorText and raises its notification, and that an object built from settings and its copy both report the same bad folder.

@@ -1,22 +1,28 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using IfCommonData.Enums;
 using IfCommonData.InputOutputSettings;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 
 namespace SettingsUserControls.HotFolder
 {
     /// <summary>
     /// The editable settings of a hot folder input, plain ("Z") or by size ("Y").
+    /// A folder or wait time that cannot work is kept, but reported as an error.
     /// </summary>
-    public partial class HotFolderViewData : ObservableObject, IEquatable<HotFolderViewData>
+    public partial class HotFolderViewData : ObservableValidator, IEquatable<HotFolderViewData>
     {
         public HotFolderViewData()
         {
+            ErrorsChanged += (_, _) => OnPropertyChanged(nameof(ErrorText));
         }
 
         /// <summary>
         /// isPlain tells a plain hot folder from one by size; both edit the same fields.
         /// </summary>
         public HotFolderViewData(HotFolderSettings settings, bool isPlain)
+            : this()
         {
             InputId = settings.InputId;
             Name = settings.Name;
@@ -36,6 +42,7 @@
                    {
                        InputId                    = InputId,
                        Name                       = Name,
+                       // Set through the property, so an invalid folder is reported by the copy too.
                        Folder                     = Folder,
                        Delete                     = Delete,
                        SelectedHotfolderSortMode  = SelectedHotfolderSortMode,
@@ -67,8 +74,36 @@
         [ObservableProperty]
         private string _name = string.Empty;
 
+        /// <summary>
+        /// Full path of the hot folder; empty while none is chosen.
+        /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(HotFolderViewData), nameof(ValidateFolder))]
         private string _folder = string.Empty;
+
+        /// <summary>
+        /// Prefix of extended Windows paths; its question mark is no wildcard.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        private static readonly char[] InvalidFolderChars = Path.GetInvalidPathChars().Concat("\"<>*?").ToArray();
+
+        /// <summary>
+        /// Checks the form of the path only; the disk is not touched, as a share may be slow or offline.
+        /// </summary>
+        public static ValidationResult? ValidateFolder(string? folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return ValidationResult.Success;
+
+            int start = folder.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+            if (folder.IndexOfAny(InvalidFolderChars, start) >= 0)
+                return new ValidationResult("The folder contains characters that are not allowed in a path.");
+            if (!Path.IsPathFullyQualified(folder))
+                return new ValidationResult("Enter the full path of the folder, with its drive or server.");
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// What is done with the input files after printing.
@@ -83,9 +118,18 @@
         private HotfolderSortOrder _selectedHotfolderSortOrder;
 
         /// <summary>
-        /// Seconds between polls of the folder.
+        /// Seconds between polls of the folder, not negative.
         /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(0, int.MaxValue, ErrorMessage = "The wait time cannot be negative.")]
         private int _waitTime;
+
+        /// <summary>
+        /// The current errors, one per line, the folder's first; empty if there are none.
+        /// </summary>
+        public string ErrorText =>
+            string.Join(Environment.NewLine,
+                        GetErrors(nameof(Folder)).Concat(GetErrors(nameof(WaitTime))).Select(error => error.ErrorMessage));
     }
 }
